When the main window is narrowed toward its minimum width, the connection badge and lock button slide left with the header's right edge, but the two title labels keep a fixed 710 px width. The title area then reaches under the badge, and a long badge text can be partly covered. The same happens with the logo, if it is ever shown, because the titles always start at x = 14. The header text should stay between the logo and the badge at any window size, and be cut short with an ellipsis when there is not enough room.

In the header, `lblHeaderTitle` and `lblHeaderSub` sit at x = 14 with a fixed width of 710, so they end at 724. `lblConnBadge` starts at 730 and is anchored top and right, like the lock button. At the starting size this leaves a 6 px gap. The form's `MinimumSize` is 1060 wide against a starting width of 1260, so the anchored badge can move up to 200 px left, to x = 530. The title labels don't move or shrink, so they overlap the badge from 530 to 724. Both labels were added to the header before the badge, so they sit above it in the z-order. Anywhere they overlap, they paint over the badge. The logo has a similar problem. It sits at 12..52, and the comment on it says the titles may start at x = 14 only because it starts hidden. Nothing keeps them clear of it if it is made visible.

The obvious fix is to anchor the labels left and right as well, so they shrink with the header. That solves the resize case but not the logo, and the right edge would then follow the header, not the badge. I would rather tie the titles to what they must not overlap. One small layout routine sets both labels to start at `picTopLogo.Right + 8` when the logo is visible and at 14 when it isn't. It makes them end 6 px before `lblConnBadge.Left`, with the width clamped at zero. I hook it to the badge's `LocationChanged` rather than the header's `Resize` or `Layout`. That way it runs after the anchor logic has moved the badge, whatever order the framework raises its events in. It also runs on the logo's `VisibleChanged`, and once straight away.

For the default layout this keeps the numbers exactly as they are. With the badge at 730 and the logo hidden, the width is 730 − 6 − 14 = 710, the same as the literal width the labels get today. At the minimum window width, with the badge at 530, the present code still gives 710, so the titles end at 724, under the badge. The new code gives 530 − 6 − 14 = 510, so they end at 524. With the logo shown at the starting size, the titles start at 60 and are 664 wide. The labels also get `AutoEllipsis`, so cut-off text ends in an ellipsis instead of a clipped letter.

The header is docked to the form, and the form's width is already set, so the header probably has its final width before its children are added. The badge's anchor distance is measured from that, just as the lock button's already is. The first direct call to the routine only restates the starting bounds. The logo comment is now wrong and has to say the titles move right of the logo when it is shown. Nothing outside the header changes.

A test could open the form, set its width to the minimum, and assert that `lblHeaderTitle.Right` is less than `lblConnBadge.Left`. It could then make the logo visible and check that the titles' `Left` is past the logo's `Right`.

@@ -168,11 +168,11 @@
             Panel header = new Panel { Dock = DockStyle.Top, Height = 56, BackColor = Color.FromArgb(15, 76, 129), Padding = new Padding(12, 6, 12, 6) };
             this.Controls.Add(header);
 
-            // The logo starts hidden, which is why the title labels can sit at x = 14, in the
-            // space the logo would otherwise take.
+            // The logo starts hidden, so the title labels start at x = 14, in the space the logo
+            // would otherwise take. They are moved right of the logo whenever it is shown.
             picTopLogo = new PictureBox { Location = new Point(12, 8), Size = new Size(40, 40), SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Transparent, Visible = false };
-            lblHeaderTitle = new Label { Text = "FENDEVEL UNIVERSAL PAYSLIP & STAFF SYSTEM", Font = new Font("Segoe UI", 11, FontStyle.Bold), ForeColor = Color.White, Location = new Point(14, 7), Width = 710, Height = 22, UseMnemonic = false };
-            lblHeaderSub = new Label { Text = "Universal Community Edition by FENDEVEL — Open for All Organizations", Font = new Font("Segoe UI", 8.5f), ForeColor = Color.FromArgb(191, 219, 254), Location = new Point(14, 30), Width = 710, Height = 18, UseMnemonic = false };
+            lblHeaderTitle = new Label { Text = "FENDEVEL UNIVERSAL PAYSLIP & STAFF SYSTEM", Font = new Font("Segoe UI", 11, FontStyle.Bold), ForeColor = Color.White, Location = new Point(14, 7), Width = 710, Height = 22, UseMnemonic = false, AutoEllipsis = true };
+            lblHeaderSub = new Label { Text = "Universal Community Edition by FENDEVEL — Open for All Organizations", Font = new Font("Segoe UI", 8.5f), ForeColor = Color.FromArgb(191, 219, 254), Location = new Point(14, 30), Width = 710, Height = 18, UseMnemonic = false, AutoEllipsis = true };
             // Anchoring to the top and right keeps the badge at the right edge of the header when
             // the window is resized. The lock button below is anchored the same way.
             lblConnBadge = new Label { Text = "Email Not Connected", Font = new Font("Segoe UI", 9, FontStyle.Bold), ForeColor = Color.FromArgb(254, 240, 138), Location = new Point(730, 17), Width = 370, TextAlign = ContentAlignment.MiddleRight, Anchor = AnchorStyles.Top | AnchorStyles.Right };
@@ -183,6 +183,21 @@
             btnTopLock.Click += delegate { LockSystemNow(); };
 
             header.Controls.AddRange(new Control[] { picTopLogo, lblHeaderTitle, lblHeaderSub, lblConnBadge, btnTopLock });
+
+            // The title labels are kept between the logo (or x = 14 while it is hidden) and the
+            // anchored connection badge. They follow the badge's moves instead of the header's
+            // resize, so the anchor layout has already placed the badge when they are measured,
+            // and a narrow window cuts the titles short instead of running them under the badge.
+            EventHandler layoutHeaderTitles = delegate
+            {
+                int left = picTopLogo.Visible ? picTopLogo.Right + 8 : 14;
+                int width = Math.Max(0, lblConnBadge.Left - 6 - left);
+                lblHeaderTitle.SetBounds(left, lblHeaderTitle.Top, width, lblHeaderTitle.Height);
+                lblHeaderSub.SetBounds(left, lblHeaderSub.Top, width, lblHeaderSub.Height);
+            };
+            lblConnBadge.LocationChanged += layoutHeaderTitles;
+            picTopLogo.VisibleChanged += layoutHeaderTitles;
+            layoutHeaderTitles(header, EventArgs.Empty);
 
             // The tab control fills whatever space the header leaves.
             TabControl mainTabs = new TabControl { Dock = DockStyle.Fill, Padding = new Point(14, 6) };
